The links manager can send players to our own store page, to the developer page and to the Facebook page, but it has no way to point them at one specific other game. For cross-promotion buttons we want to name an app by its Android package: if that app is already installed it should simply start, and if it is not, its store page should open instead. Off Android, the store page should open. The click should be logged like the other links so we can see which promotions are used.

Today the class opens a fixed set of destinations. `linkToAppPage` logs an analytics event, sets `wasRate` and opens "market://details?id=" plus `appLink_android`. `linkToDeveloperPage` opens `devLink_android` as is. `linkToFacebookPage` logs an event and, when the platform is Android and `checkPackageAppIsPresent("com.facebook.katana")` says the Facebook app is installed, opens the `fb://page/` deep link; otherwise it opens the web page. That last method already holds the pattern a cross-promotion link needs: look for an installed app, go there if it exists, fall back if not. It is just tied to one app and one kind of target.

What is missing is a way to pass in any package name. `checkPackageAppIsPresent` already takes the package as a parameter and scans the installed package list through JNI. So "is this game installed?" is already answered. What does not exist yet is the step of starting that app, and a store URL built for a package other than our own.

I plan a public method that takes the package name as a string. Unity UI buttons can hand one string argument to a method from the inspector, so each promotion button can carry its own package without any new serialized field per game. That also keeps the rule about empty defaults simple: nothing depends on an empty field being set. The method logs an event with category "others", action "link" and a label made of "otherApp_" plus the package, so each promoted game is counted on its own. It then follows the same shape as the Facebook method: on Android with the package present, launch it; in every other case, open the store page.

To launch, I ask the PackageManager for `getLaunchIntentForPackage(package)` and pass the result to the activity's `startActivity`. I get the activity and package manager exactly as `checkPackageAppIsPresent` does. An installed package can lack a launcher activity, and then Android returns null. Unity hands that back as a null `AndroidJavaObject`, so I check for null and open the store page in that case rather than calling `startActivity` with nothing.

The store URL is currently written inline in `linkToAppPage`. Since the new method needs the same "market://details?id=" form for any package, I move it into a small private helper and have both callers use it. For `linkToAppPage` the resulting string is unchanged: with `appLink_android` at its default it still opens "market://details?id=com.ZalbeBex.SpaceShowtime". I considered only building the new method's URL inline, but two copies of the scheme would drift apart. I also dropped the idea of a separate Java call to open the Play Store activity directly, because `Application.OpenURL` with the market scheme is what the file already trusts.

Two comments become false and need mending. The header lists what the class opens, so it gains a sentence about launching another app or falling back to its store page. The summary on `checkPackageAppIsPresent` says only `linkToFacebookPage` checks for Android first. Now the new public method is a second caller, and the launch helper makes its own Java calls. Both are reached only after the Android check, so the comment should name both and say the launch helper is guarded the same way.

Two examples. In a non-Android run, calling the new method with some package p logs the event and opens "market://details?id=" + p, whether or not p would be installed on a phone. On an Android device where p is installed and has a launcher, it starts p, and no URL is opened at all. For our own rate button nothing changes: before and after, it sets `wasRate` and opens the same market URL, so whatever reads that flag is unaffected. The existing test that expects "[OpenURL] " plus `devLink_android` is also untouched, since `linkToDeveloperPage` stays as it is.

On edge cases: passing our own package on Android finds it installed and brings our own app to the front, which is harmless. A null or empty package never matches in the scan because `CompareTo` against it is non-zero, so it falls through to a store URL with an empty id. A caller has to supply a real package, and I will say so through the parameter name rather than add a special case. The full package scan runs on each tap, just as it does for Facebook. That is acceptable for a button press.

A test should pin down the off-Android path. Calling the new method with a package name should print "[OpenURL] market://details?id=" followed by that name. The rate link should still print the same market URL as before, and the developer link assertion should keep passing. The Android launch path depends on JNI and probably has to be checked on a device rather than in the test harness.

@@ -2,7 +2,8 @@
  * Holds store and social links and opens them. The rate link is logged and marks wasRate, which
  * stops ui from showing its rate popup. The Facebook page opens in the installed Android app when
  * present and in the browser otherwise. It also requests a game-service connection when the state
- * is disconnected.
+ * is disconnected. Another app can be promoted by its package name: on Android it is launched when
+ * installed, otherwise (and on other platforms) its store page opens.
  */
 using UnityEngine;
 
@@ -24,12 +25,28 @@
         GoogleAnalytics.Client.SendEventHit("others", "link", "rateLink", -1, false);
 
         PlayerPrefs.SetInt("wasRate", 1);
-        Application.OpenURL("market://details?id=" + appLink_android);
+        Application.OpenURL(storeLink_android(appLink_android));
     }
 
     public void linkToDeveloperPage()
     {
         Application.OpenURL(devLink_android);
+    }
+
+    public void linkToOtherApp(string package)
+    {
+        GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
+        GoogleAnalytics.Client.SendEventHit("others", "link", "otherApp_" + package, -1, false);
+
+        // Launch the app when it is installed, otherwise open its store page
+        if ( Application.platform == RuntimePlatform.Android && checkPackageAppIsPresent(package) )
+        {
+            launchPackage(package);
+        }
+        else
+        {
+            Application.OpenURL(storeLink_android(package));
+        }
     }
 
     public void linkToFacebookPage()
@@ -59,8 +76,8 @@
 
     /// <summary>
     /// Gets the Android PackageManager through JNI, lists all installed packages and scans their
-    /// packageName fields for the given one. linkToFacebookPage checks for Android first, so these
-    /// Java calls only run on Android.
+    /// packageName fields for the given one. linkToFacebookPage and linkToOtherApp check for Android
+    /// first, so these Java calls, like those in launchPackage, only run on Android.
     /// </summary>
     bool checkPackageAppIsPresent(string package)
     {
@@ -82,4 +99,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Starts the given installed package through its launch intent. Falls back to the store page
+    /// when the package has no launcher activity.
+    /// </summary>
+    void launchPackage(string package)
+    {
+        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject pm = ca.Call<AndroidJavaObject>("getPackageManager");
+
+        AndroidJavaObject intent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", package);
+        if (intent == null)
+        {
+            Application.OpenURL(storeLink_android(package));
+            return;
+        }
+        ca.Call("startActivity", intent);
+    }
+
+    string storeLink_android(string package)
+    {
+        return "market://details?id=" + package;
+    }
 }
